Callers of the move animation cannot tell how far it is from finishing. Update already works out an estimated time of arrival every step, but the value is a local that is thrown away, and when the animation is braking it is taken from the speed before braking, so it would be too long anyway. The camera code that drives several of these animations has no way to ask whether one has settled on its target or how long that will take. Both should be readable after each step, and the estimate should match the braking the step actually applies.

Inside Update, once the velocity has been steered, the code computes `currentSpeed`, a braking distance `currentSpeed² / (2·minimumDeceleration)` and then `var estimatedTimeOfArrival = currentSpeed / minimumDeceleration`. Outside the braking zone it adds the rest of the distance divided by `currentSpeed`. The landing branch sets it to 0, and the branch for "no distance left" declares a second local of the same name and sets it to 0 as well. None of these values ever leaves the method. The work is done and then discarded.

The camera drives four of these animations with `Time.unscaledDeltaTime` and snaps them with `Position = Target`. Code like that plausibly wants to know when a transition has finished, for example to hold off user input or to chain a move. Today the only way to find out is to compare `Position` and `Target` by hand, and there is no way at all to get a time.

I want to make the estimate a field with a read-only property, and add a property that says whether the position sits on the target. Both answer the same question, "how close is this animation to being done", so they belong together. Computing the estimate again outside the class would mean copying the braking arithmetic, and that would drift the first time someone tunes it.

Exposing the value as it stands is not enough, because it is wrong in the braking branch. The estimate is taken before `currentSpeed` is lowered to `√(2·deceleration·remaining)`. Take deceleration 250, 5 units left and an incoming speed of 100. Today the estimate is 100/250 = 0.4 s, but the step then brakes to 50, and 50/250 = 0.2 s is the real stopping time. It also checks out: 50²/500 = 5 units. So the braking branch has to recompute the estimate from the braked speed.

The second issue is timing. The estimate is measured from the position before this step's movement is applied. A caller reading the property after Update would therefore see a value that is one `deltaTime` too high. In the branch where the position advances I will subtract `deltaTime` and clamp at zero, so the value refers to the returned position. The landing branch already sets it to 0.

Outside the braking zone, take speed 100, deceleration 250 and 40 units left. The braking distance is 20, so the estimate is 0.4 + 20/100 = 0.6 s before the step. At a step of 0.02 s it becomes 0.58 s. This is still an estimate. The per-axis acceleration and the turning of the velocity are not modelled, and I will say so in the comment rather than pretend otherwise.

One edge case needs attention. If `currentSpeed` is 0 while distance remains, the braking distance is 0, the non-braking branch runs and divides by zero. In C# that gives positive infinity, not an exception. This happens when `deltaTime` is 0 and the velocity was zero, because the steering then adds nothing. Infinity is an honest answer for "not moving yet", and subtracting `deltaTime` keeps it infinite, so I will document it rather than invent a figure. The "no distance left" branch now assigns the field instead of shadowing it. That means a snap followed by an Update reports 0.

For the arrival check I will use the same test Update uses, the squared distance between target and position being zero, rather than Unity's approximate vector equality. With the approximate test the property could claim arrival while Update still moves a tiny amount, and the two would disagree. This check is computed live from `position` and `target`, so it reacts at once to a new Target. The time estimate, by contrast, only changes on Update, and the property comments say which is which. After a landing step the velocity is still nonzero until the next call, while the arrival check is already true. I leave that as it is, since the existing comment describes it and no caller depends on it changing.

Nothing callers do today changes. The constructor, Update's return value and the other properties are untouched. The new field only replaces locals, so position, velocity and speed come out exactly as before. The one comment that becomes inaccurate is the Update summary, which should now mention that the estimate is refreshed. I will also reword the comment in the "no distance left" branch, which claimed to calculate something.

A test should pin down the braking case: a fresh animation with deceleration 250, the velocity brought up to speed, and the target placed so a step starts inside the braking distance. The estimate there must equal the braked speed over 250, minus the step. A second test should call Update with a zero `deltaTime` from rest and expect infinity. A third should snap `Position = Target`, call Update and expect 0 together with a true arrival check.

@@ -34,6 +34,9 @@
         // Current actual movement speed.
         private float currentSpeed = 0;
 
+        // Estimated seconds until the target is reached, as of the last Update.
+        private float estimatedTimeOfArrival = 0;
+
         /////////////////////////////////////
         // Constructors
         /////////////////////////////////////
@@ -79,6 +82,23 @@
             get { return currentSpeed; }
         }
 
+        // Estimated seconds from the current position to the target, as computed by the last
+        // Update. It assumes braking at minimumDeceleration and ignores steering and turning, so
+        // it is an estimate. 0 once the target is reached; positive infinity if the last step
+        // left the animation standing still short of the target. Not refreshed by setting
+        // Position or Target.
+        public float EstimatedTimeOfArrival
+        {
+            get { return estimatedTimeOfArrival; }
+        }
+
+        // True when the position lies exactly on the target, using the same test as Update.
+        // Evaluated live, so it reflects a Position or Target set since the last Update.
+        public bool HasArrived
+        {
+            get { return (target - position).sqrMagnitude == 0; }
+        }
+
         // Maximum speed.
         public float MaximumSpeed
         {
@@ -110,6 +130,7 @@
         /// <summary>
         /// Update the animation position by using the current animation parameters.
         /// This function may be called from both Update and FixedUpdate.
+        /// It also refreshes EstimatedTimeOfArrival for the returned position.
         /// </summary>
         /// <param name="deltaTime">The time in seconds since the last update.</param>
         /// <returns>The new animated position.</returns>
@@ -234,7 +255,7 @@
                 var slowingDistance = currentSpeed * currentSpeed / (2.0f * minimumDeceleration);
 
                 // Update estimated time of arrival.
-                var estimatedTimeOfArrival = currentSpeed / minimumDeceleration;
+                estimatedTimeOfArrival = currentSpeed / minimumDeceleration;
 
                 // Calculate slowing-down velocity when there is not enough movement space left.
                 if (remainDistanceVector.magnitude <= slowingDistance)
@@ -244,10 +265,13 @@
                     // which is never above the current speed; 5 units left gives 50.
                     currentSpeed = Mathf.Sqrt(2.0f * minimumDeceleration * remainDistanceVector.magnitude);
                     velocity = velocity.normalized * currentSpeed;
+
+                    // The stopping time follows the braked speed, e.g. 50 / 250 = 0.2 s.
+                    estimatedTimeOfArrival = currentSpeed / minimumDeceleration;
                 }
                 else
                 {
-                    // Estimate new estimated arrival time.
+                    // Estimate new estimated arrival time. A zero speed gives positive infinity.
                     estimatedTimeOfArrival += (remainDistanceVector.magnitude - slowingDistance) / currentSpeed;
                 }
 
@@ -258,6 +282,9 @@
                 if (movement.sqrMagnitude < remainDistanceVector.sqrMagnitude)
                 {
                     position += movement;
+
+                    // Make the estimate refer to the new position rather than the old one.
+                    estimatedTimeOfArrival = Mathf.Max(0, estimatedTimeOfArrival - deltaTime);
                 }
                 else
                 {
@@ -271,8 +298,8 @@
             else
             {
                 currentSpeed = 0;
-                // Calculate estimated arrival time.
-                float estimatedTimeOfArrival = 0;
+                // Already on the target, so no time is left.
+                estimatedTimeOfArrival = 0;
                 // With no distance left, velocity is cleared before the filter below runs.
                 velocity = Vector3.zero;
             }
